The class report sheet holds the roster, the subjects, the stored scores and the homeroom records. It cannot say whose report is still unfinished. Today the only sign of progress is a raw count of synced scores. That count cannot show that one student has no score at all in a subject, or that the homeroom teacher has not yet written a student's notes. Before a report goes for signing, the sheet should be able to list, for each student in roster order, the subjects still without a score and whether the notes exist. It should also say how many students are fully ready.

The sheet model is a plain bag of four collections: Students, Subjects, Scores and the Records dictionary keyed by student id. The only derived value on it is FormatifColumnCount, which asks StsLogic for the highest formative number so the table gets enough columns. Nothing on the model relates the collections to one another. Every question of the form "is this student's report filled in" has to be rebuilt by whoever holds the sheet. The view model currently gets by with a count of scores that have a value. That is a class-wide number and says nothing per student or per subject.

That count hides exactly the cases that matter before signing. Take a class of two students, A and B, and two subjects, Math and Art. The stored rows are A/Math 80, A/Art with no score, B/Math 75 and B/Art 90. Only A has a record, with notes "Good". The synced count is 3, which looks nearly done. In fact A has nothing in Art and B has no homeroom notes, so neither report is ready. I want the model itself to answer that, because the answer depends only on data the sheet already carries.

For the shape, I add a small result class that holds the SheetStudent, the list of SheetSubjects that still lack a score, and whether the notes are written, plus IsComplete, which is true when nothing is missing and the notes exist. I add a Readiness method on RaporSheetData that returns one such entry per student in roster order. I also add a CompleteCount property for the single summary number. With the example above, Readiness gives A with MissingSubjects [Art] and HasNotes true, and B with no missing subjects and HasNotes false. CompleteCount is 0. If B's notes get written, CompleteCount becomes 1.

A subject counts as scored for a student when at least one score row has that student id, that class subject id and a Score with a value. Rows with a null Score exist; the synced count already filters on Score.HasValue. So a row that is merely present must not count. The component does not matter here: one formative, the STS or the SAS is enough to say the subject has been started. Finer rules about which components a final grade needs belong to StsLogic and are not this model's business. Matching ClassSubjectId against SheetSubject.Id follows from SheetSubject being a class_subjects row. The service probably filters scores by those same ids when loading.

For whether the notes are written, I put a HasNotes property on RaporRecord. It is true when Notes is not null, empty or whitespace. Place and Date are not part of the check. They are usually filled once for the whole class, and the notes are what the homeroom teacher writes per student. A student with no entry in Records at all counts as having no notes, which TryGetValue handles naturally.

I considered leaving this to the view model, which already loops over the roster and builds the subject tables. But the check is pure data logic over the sheet, and a second screen such as the teacher's subject list or a signing step would have to repeat it. Keeping it on the model also makes it testable without any UI. I also considered a method per student only. The whole-class list is what a "still to do" panel needs, and a per-student answer is just one entry of it. So I keep a single entry point and avoid a second one that could drift.

For cost, Readiness first builds a HashSet of (student, subject) pairs that have a valued score. It then walks students and subjects once. That makes it linear in the number of scores plus students times subjects, instead of scanning all scores for every cell. Nothing is cached. The collections have public setters and get refilled when the period changes, so a stored result could go stale. CompleteCount therefore recomputes through Readiness on every access. That is fine for a class-sized sheet.

The caller in the view model uses `_sheet.Students ?? new()` and `_sheet?.Scores?.Count`, which suggests these lists may arrive null after deserialisation despite their initialisers. The new code treats a null Students, Subjects or Scores as empty, so Readiness never throws on a half-loaded sheet. FormatifColumnCount keeps its current behaviour; this change does not touch it.

Edge cases: with no subjects, nobody has missing subjects, so readiness comes down to notes alone. With no students the list is empty and CompleteCount is 0. Mulok subjects are included like any other. A missing local-content score is just as much a gap on the printed report. Duplicate score rows for the same pair collapse in the set. The order of MissingSubjects follows the order of Subjects, so it matches the sheet's columns.

The new code needs System.Linq for Where, ToList and Count, which the file does not import yet. Nothing that exists changes. No property is renamed, no default moves, and the service and view models keep compiling and behaving as they do today. Only new members appear.

A test should pin down the example above: A missing exactly Art with notes, B missing nothing without notes, and CompleteCount 0. It should show that a row with a null Score does not count as scored. It should show that whitespace-only notes count as absent, and that a student with no record is not complete. It should also check that the output follows roster order rather than score order, and that a sheet with null lists yields entries without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace SolleDex.Models;
@@ -43,6 +44,9 @@
     public string? Notes { get; set; }
     public string? Place { get; set; }
     public string? Date { get; set; }
+
+    /// <summary>Whether the homeroom teacher has written notes for the student.</summary>
+    public bool HasNotes => !string.IsNullOrWhiteSpace(Notes);
 }
 
 /// <summary>Everything a class report sheet shows for one period.</summary>
@@ -55,6 +59,47 @@
 
     /// <summary>The highest formative number among the scores, so every one has a column.</summary>
     public int FormatifColumnCount => SolleDex.Services.StsLogic.ComponentCounts(Scores).formatif;
+
+    /// <summary>
+    /// For every student, in roster order, the subjects that still have no score at all and
+    /// whether the homeroom notes are written. A row without a value does not count as a score.
+    /// </summary>
+    public List<RaporStudentReadiness> Readiness()
+    {
+        var scored = new HashSet<(Guid student, Guid subject)>();
+        foreach (var s in Scores ?? new())
+            if (s.Score.HasValue)
+                scored.Add((s.StudentId, s.ClassSubjectId));
+
+        var subjects = Subjects ?? new();
+        var result = new List<RaporStudentReadiness>();
+        foreach (var student in Students ?? new())
+        {
+            result.Add(new RaporStudentReadiness
+            {
+                Student = student,
+                MissingSubjects = subjects.Where(x => !scored.Contains((student.Id, x.Id))).ToList(),
+                HasNotes = Records.TryGetValue(student.Id, out var record) && record.HasNotes,
+            });
+        }
+        return result;
+    }
+
+    /// <summary>How many students have every subject scored and their notes written.</summary>
+    public int CompleteCount => Readiness().Count(r => r.IsComplete);
+}
+
+/// <summary>How far one student's report on a class report sheet is filled in.</summary>
+public class RaporStudentReadiness
+{
+    public SheetStudent Student { get; set; } = new();
+
+    /// <summary>The subjects of the sheet for which the student has no score yet, in sheet order.</summary>
+    public List<SheetSubject> MissingSubjects { get; set; } = new();
+
+    public bool HasNotes { get; set; }
+
+    public bool IsComplete => MissingSubjects.Count == 0 && HasNotes;
 }
 
 /// <summary>The digital-signature state of a class report (rapor_signatures rpc).</summary>
